Recalculating cash_amt for an account book entry gets disproportionately slow as the entry grows. The detail table is searched again for every balanced group, and every line whose amount changed is written with its own database statement. The recalculation covers the whole entry, so long entries with many small groups pay the most. Make it scale with the number of lines, and send far fewer statements when many lines end up with the same amount. The stored cash_amt values must come out exactly as they do today, including grouping, rounding behaviour and which lines are left untouched.

CalcCashAmount works in two stages. It first walks the loaded lines, starts a new group whenever the running debit and credit totals are equal, and stamps the number into an added grp_no column. It then loops over the groups, with two passes for each, spreading the 10100 total of one side over the other lines of the opposite side. The result is right, but the second stage has two separate costs that grow badly.

The first cost is in memory. Every pass of every group runs a Compute with a SUM and a Select, both against the whole table and both with a filter string built by string.Format. An entry of 80 lines that balances in pairs has 40 groups, which means 80 passes and 160 filter evaluations over the same 80 rows. Doubling the lines doubles both the groups and the rows each filter has to consider. Stamping grp_no adds a little more, because each assignment is a tracked change on a DataRow.

The second cost is on the database side and probably weighs more in practice. Each line whose cash_amt differs from the computed value gets its own UPDATE, so an entry where thirty lines change makes thirty round trips. The recalculation covers a whole master entry, and I know that the code creating entries calls InsertRow line by line, so a long entry probably goes through this repeatedly while it is being built.

The grouping walk already visits every line once with its group number in hand, so that is the natural place to collect the 10100 totals. I keep two arrays indexed by group number, drCashRem for the debit side and crCashRem for the credit side, and add each 10100 line's amount as it passes. Group numbers start at 1 and cannot exceed the row count, since at most one group opens per line, so arrays of rows.Count + 1 are large enough. A plain int array takes over from the grp_no column.

The spreading cannot be folded into that same walk. A 10100 line may come after the lines its amount is spread over, so the group's total is only known once the group has been read to its end. A second walk over the rows solves this simply: a Credit line draws on its group's entry in drCashRem, a Debit line on its entry in crCashRem, and whatever is taken is subtracted from that entry. The two sides never share a remainder, so handling them interleaved gives the same figures as the two separate passes.

I considered keeping the loops and merely caching rows per group in lists, which would remove the repeated filters as well. It needs more objects and still leaves the nested structure, while a remainder per group and side is all the algorithm really uses. Adding an index to the table would be weaker again, since the filter expressions would still be built and parsed for every pass.

For the writes, one statement with a conditional expression covering all lines would be the fewest possible. I do not want that here, because its syntax depends on the database dialect and the expression would grow with every line. Collecting the seq values under the amount they receive and sending one UPDATE per distinct amount with an IN list is plain SQL. It helps most in the common situation of many lines going to 0 or sharing a figure. In the worst case, with every amount different, it sends as many statements as today and never more.

Take a 10100 Credit line of 30000 at seq 1, followed by Debit lines of 10000 at seq 3, 5 and 7 on another account, all with a stored cash_amt of 0. Today the second pass computes 30000, gives each Debit line 10000 and issues three UPDATE statements. With the new lines, crCashRem for group 1 starts at 30000 and falls to 20000, 10000 and 0 as the lines draw on it. The three seq values gather under the key 10000 and one statement writes them with seq IN (3, 5, 7).

A case where the total does not cover everything behaves the same way. With a 10100 Debit line of 100, Credit lines of 60 and 70 and a further Debit line of 30 on another account, the present code gives 60, then 40, and leaves the last line at 0 because the group has no 10100 credit. The new walk takes 60 from 100, then the smaller of 70 and 40, and finds nothing in crCashRem for the Debit line. The amounts are different, so two statements go out, just as now.

The order in which lines draw on the remainder decides who gets a partial amount, so it must not shift. The current code relies on the order Select returns, which with no sort given should be the order of the table rows. The query filling the table probably sorts by seq, as the comments on the grouping assume, and walking by index follows the rows as loaded. Adding the 10100 amounts in row order also keeps the floating point sum consistent with what SUM produces, and that matters because the comparison with the stored value is exact.

The filter expressions carry two small semantics that a naive string comparison would lose. A null account_code satisfies neither the equality nor the inequality, so such a line is neither a source nor a receiver of cash; the new walk skips it explicitly. DataTable string comparison also ignores trailing spaces, so IsCashAccount trims them before comparing with 10100. The early check for whether any 10100 line exists uses the same helper, which keeps one definition of a cash line throughout and lets that check stop at the first match.

The write condition keeps its cast of cash_amt to double, so a null there still raises the same exception. The one difference is timing: today some lines may already have been written when it is raised, whereas now all amounts are worked out first and nothing has been sent. That seems the better state to stop in. The results of the UPDATE calls are ignored at present and stay ignored, so a failed statement is no more visible than before, though it would now affect every line sharing that amount.

Storing the new amount back into the DataRow and accepting it served no later step. Each line receives an amount once, and the table is disposed right after the loops, so I drop that work. The amount is still formatted into the SQL through AppendFormat in the same manner, which leaves the text of the value as it is.

Tests should pin the stored values rather than the number of statements. I would cover several balanced groups in one entry, a 10100 line placed last in its group, a total that only partly covers the opposite lines, and 10100 lines on both sides of one group. One more case should have several lines receive the same amount and then fall back to 0 after the 10100 line's amount is reduced, since that exercises the shared statement with lists longer than one. Lines whose amount already matches should keep their value throughout.

@@ -10,6 +10,7 @@
 using MjLib;
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -399,7 +400,8 @@
         /// <summary>
         /// Recomputes cash_amt for the slip_type 3 and 4 lines of one master entry, spreading each
         /// group's 10100 amounts over that group's other lines. Reads and writes go through GVar.Db
-        /// rather than this table's m_db.
+        /// rather than this table's m_db. The lines are walked twice, whatever the number of groups,
+        /// and lines that receive the same amount are written by one statement.
         /// </summary>
         private void CalcCashAmount(int _midx)
         {
@@ -423,11 +425,11 @@
                 return;
             }
 
-            DataRow[] findCashRows = dtAcntBookDet.Select("account_code = '10100'");
+            DataRowCollection rows = dtAcntBookDet.Rows;
 
             // Without any 10100 line there is nothing to spread, so every slip_type 3 and 4 line
             // of the entry is set to 0.
-            if (findCashRows.Length == 0)
+            if (!rows.Cast<DataRow>().Any(IsCashAccount))
             {
                 sbQuery.Clear();
                 sbQuery.Append("UPDATE accountbook_d");
@@ -445,14 +447,21 @@
             // equal. Example: A dr 100, B cr 60, C cr 40, D dr 50, E cr 50 gives A, B and C group
             // 1 (totals reach 100/100), then D and E group 2. If a group never balances, every
             // later line joins it.
-            dtAcntBookDet.Columns.Add("grp_no", typeof(int));
+            int[] grpNos = new int[rows.Count];
+
+            // The 10100 debit and credit totals of each group, indexed by group number. Numbers
+            // start at 1 and never exceed the row count, so index 0 stays unused.
+            double[] drCashRem = new double[rows.Count + 1];
+            double[] crCashRem = new double[rows.Count + 1];
 
             double drSum = 0;
             double crSum = 0;
             int grpCount = 0;
 
-            foreach ( DataRow _dr in dtAcntBookDet.Rows )
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow _dr = rows[i];
+
                 // The totals are doubles compared with exact equality, so amounts that sum
                 // inexactly do not close a group.
                 if ( drSum == crSum )
@@ -460,104 +469,120 @@
                     grpCount++;
                 }
 
-                _dr["grp_no"] = grpCount;
-
-                drSum += _dr["dr_amt"] == DBNull.Value ? 0 : (double)_dr["dr_amt"];
-                crSum += _dr["cr_amt"] == DBNull.Value ? 0 : (double)_dr["cr_amt"];
-            }
+                grpNos[i] = grpCount;
+
+                double drAmt = _dr["dr_amt"] == DBNull.Value ? 0 : (double)_dr["dr_amt"];
+                double crAmt = _dr["cr_amt"] == DBNull.Value ? 0 : (double)_dr["cr_amt"];
+
+                drSum += drAmt;
+                crSum += crAmt;
+
+                // A 10100 line counts only with the amount on its own side.
+                if (IsCashAccount(_dr))
+                {
+                    AccountBookType slipType = (AccountBookType)Convert.ToSByte(_dr["slip_type"]);
+
+                    if (slipType == AccountBookType.Debit)
+                        drCashRem[grpCount] += drAmt;
+                    else if (slipType == AccountBookType.Credit)
+                        crCashRem[grpCount] += crAmt;
+                }
+            }
+
+            // The seq values of the lines to rewrite, collected under the amount they receive.
+            Dictionary<double, List<string>> changedSeqs = new Dictionary<double, List<string>>();
 
             //차변과 대변을 비교해서 작은 값을 구함
-            for (int i = 1; i <= grpCount; i++)
-            {
-                // In pass 0, the debit total of a group's 10100 Debit lines is spread over its
-                // other Credit lines. In pass 1, the credit total of its 10100 Credit lines is
-                // spread over its other Debit lines.
-                for (int j = 0; j <= 1; j++)
-                {
-                    string drcrCol, crdrCol;
-                    int slipType1, slipType2;
-
-                    if ( j == 0)
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow _dr = rows[i];
+
+                // Only non-10100 lines receive cash_amt; the 10100 lines' own cash_amt is never
+                // written here, and a line without an account is left alone.
+                if (_dr["account_code"] == DBNull.Value || IsCashAccount(_dr))
+                    continue;
+
+                // A Credit line draws on its group's 10100 debit total, a Debit line on the
+                // group's 10100 credit total.
+                string amtCol;
+                double[] cashRem;
+
+                switch ((AccountBookType)Convert.ToSByte(_dr["slip_type"]))
+                {
+                    case AccountBookType.Credit:
+                        amtCol = "cr_amt";
+                        cashRem = drCashRem;
+                        break;
+
+                    case AccountBookType.Debit:
+                        amtCol = "dr_amt";
+                        cashRem = crCashRem;
+                        break;
+
+                    default:
+                        continue;
+                }
+
+                // The rows are taken in table order, each given the smaller of its amount and what
+                // remains. Example: a 10100 total of 100 with credit lines of 60 and 70 gives 60,
+                // then 40, and any further lines get 0.
+                int grpNo = grpNos[i];
+                double cashAmt = 0;
+
+                if (cashRem[grpNo] > 0)
+                {
+                    double amt = _dr[amtCol] == DBNull.Value ? 0 : (double)_dr[amtCol];
+
+                    cashAmt = Math.Min(amt, cashRem[grpNo]);
+                    cashRem[grpNo] -= cashAmt;
+                }
+
+                // Only changed values are written back. The cast assumes cash_amt is not null for
+                // the lines selected.
+                if ((double)_dr["cash_amt"] != cashAmt)
+                {
+                    List<string> seqs;
+
+                    if (!changedSeqs.TryGetValue(cashAmt, out seqs))
                     {
-                        drcrCol = "dr_amt";
-                        crdrCol = "cr_amt";
-                        slipType1 = (int)AccountBookType.Debit;
-                        slipType2 = (int)AccountBookType.Credit;
+                        seqs = new List<string>();
+                        changedSeqs.Add(cashAmt, seqs);
                     }
-                    else
-                    {
-                        drcrCol = "cr_amt";
-                        crdrCol = "dr_amt";
-                        slipType1 = (int)AccountBookType.Credit;
-                        slipType2 = (int)AccountBookType.Debit;
-                    }
-
-                    //grp_no = i 인 상대계정 '10100' 입력금액의 SUM
-                    Object oAmt = dtAcntBookDet.Compute(string.Format("SUM({0})", drcrCol)
-                                                    , string.Format("grp_no = {0} AND slip_type = {1} AND account_code = '10100'", i, slipType1));
-                    // jaAmt is the 10100 total for this group and pass; with no matching line,
-                    // Compute yields DBNull, which becomes 0.
-                    double jaAmt;
-
-                    if (oAmt == DBNull.Value)
-                        jaAmt = 0;
-                    else
-                        jaAmt = (double)oAmt;
-
-                    // Only non-10100 lines on the opposite slip type receive cash_amt; the 10100
-                    // lines' own cash_amt is never written here.
-                    DataRow[] nonCashRows = dtAcntBookDet.Select(string.Format("grp_no = {0} AND slip_type = {1} AND account_code <> '10100'", i, slipType2));
-
-                    // The rows are taken in the order Select returns them, each given the smaller
-                    // of its amount and what remains. Example: a 10100 total of 100 with credit
-                    // lines of 60 and 70 gives 60, then 40, and any further lines get 0.
-                    double rem = jaAmt;
-
-                    foreach (DataRow _dr in nonCashRows)
-                    {
-                        double cashAmt;
-
-                        if (rem <= 0)
-                        {
-                            cashAmt = 0;
-                        }
-                        else
-                        {
-                            double cr = _dr[crdrCol] == DBNull.Value ? 0 : (double)_dr[crdrCol];
-
-                            if (cr <= rem)
-                            {
-                                cashAmt = cr;
-                            }
-                            else
-                            {
-                                cashAmt = rem;
-                            }
-
-                            rem -= cashAmt;
-                        }
-
-                        // Only changed values are written back. The cast assumes cash_amt is not
-                        // null for the lines selected.
-                        if ((double)_dr["cash_amt"] != cashAmt )
-                        {
-                            _dr["cash_amt"] = cashAmt;
-                            _dr.AcceptChanges();
-
-                            sbQuery.Clear();
-                            sbQuery.Append("UPDATE accountbook_d");
-                            sbQuery.AppendFormat(" SET cash_amt = {0}", cashAmt);
-                            sbQuery.AppendFormat(" WHERE midx = {0} AND seq = {1}", _midx, _dr[DET_SEQ]);
-                            
-                            GVar.Db.ExecuteNonQuery(sbQuery.ToString());
-                        }
-                    }
-                }
+
+                    seqs.Add(_dr[DET_SEQ].ToString());
+                }
+            }
+
+            foreach (KeyValuePair<double, List<string>> changed in changedSeqs)
+            {
+                UpdateCashAmounts(_midx, changed.Key, changed.Value);
             }
 
             // The early return for a missing 10100 line disposes the table too, so both exits
             // release it.
             dtAcntBookDet.Dispose();
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, as in DataTable filter expressions; a null account is not
+        /// a cash account.
+        /// </summary>
+        private static bool IsCashAccount(DataRow _dtRow)
+        {
+            return _dtRow["account_code"].ToString().TrimEnd(' ') == "10100";
+        }
+
+        /// <summary>
+        /// Writes one cash_amt value to all the given lines of a master entry.
+        /// </summary>
+        private static void UpdateCashAmounts(int _midx, double _cashAmt, List<string> _seqs)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("UPDATE accountbook_d");
+            sbQuery.AppendFormat(" SET cash_amt = {0}", _cashAmt);
+            sbQuery.AppendFormat(" WHERE midx = {0} AND seq IN ({1})", _midx, string.Join(", ", _seqs));
+
+            GVar.Db.ExecuteNonQuery(sbQuery.ToString());
         }
 
         /// <summary>
